UI actions sent through this helper can only go out at normal priority. Code that reports progress or refreshes secondary data from a worker thread therefore competes with input and rendering, and cannot ask to wait until the UI is less busy. Let callers of CheckBeginInvokeOnUI and RunAsync pass a DispatcherPriority after the action, on Windows and on Mono alike. CheckBeginInvokeOnUI should still run the action at once when called on the UI thread, while RunAsync always posts. Calls that give no priority must behave as they do now, and the comments should say which priority those use.

Both public posting methods take an Action and nothing else. CheckBeginInvokeOnUI promises to run the action at once on the UI thread or else post it, and RunAsync promises to post it. Neither signature has room for how urgent the action is, although the dispatcher underneath orders its queue by exactly that. The class comment explains the cause: on Windows MVVM Light's own calls run as they are, and those go through Dispatcher.BeginInvoke(Delegate, object[]), which carries no priority and so queues at Normal.

Normal sits above Render, Input and Background in DispatcherPriority. A worker that posts a burst of small updates therefore gets all of them handled before pending key presses, mouse input or drawing. For a completion callback that is right. For a progress figure or a secondary refresh it is the wrong way round, and a caller in this library who knows the work can wait has no means of saying so through this helper. The property-changed base classes and the update operations all post through it, so this is the natural home for the choice.

I add an overload of each method with a DispatcherPriority as second parameter, and not an optional parameter on the present ones. The present methods deliberately go through MVVM Light first, and a default of Normal would either send them down a different path or need a marker for "none given". Separate overloads leave that path alone. They also keep a call such as RunAsync(OnOperationComplete) unambiguous, because the new form needs two arguments and the old one takes exactly one.

The new overloads do not need the attempt-then-fall-back arrangement. MVVM Light's methods take no priority, so there is nothing there to try first, and BeginInvoke(DispatcherPriority, Delegate) is the very form the class comment names as the one that works on Mono. Calling it directly gives one code path on both platforms, with no NotImplementedException to catch. That is a small departure from the rule that on Windows MVVM Light's calls run as they are, so the class comment has to say it.

Take a worker thread that wants to post an action at DispatcherPriority.Background. Today the call with two arguments does not compile, and the nearest thing, CheckBeginInvokeOnUI(action), queues at Normal, ahead of waiting input. With the new overload, CheckBeginInvokeOnUI(action, DispatcherPriority.Background) finds that CheckAccess is false and queues the action at Background, so input and rendering already waiting go first. Now take the same call made on the UI thread: the action runs before the method returns and the priority has no effect. RunAsync(action, DispatcherPriority.Background) on that thread returns an operation instead, and the action runs later.

That immediate run is worth keeping even though it ignores the argument. The method's name and summary promise it, and a caller who wants deferral on the UI thread has RunAsync. The comment on the overload states it, so nobody has to discover it. It should also mention ordering: an action posted at a lower priority can be overtaken by one posted afterwards at Normal, so two updates that depend on each other should share a priority.

The remaining edge is a helper that has not been initialized, where UIDispatcher is null. Calling BeginInvoke on it would give a bare NullReferenceException. Both overloads instead hand that case to MVVM Light's method of the same name, so a missing Initialize is dealt with just as that library deals with it for a call without a priority. A null action to CheckBeginInvokeOnUI takes the same route. A priority the dispatcher rejects, such as Invalid, is left for the dispatcher to refuse.

Tests should pin down three things on a real dispatcher thread. From a worker, an action posted at Background and then one at Normal, both queued while the UI thread is busy, must run Normal first. On the UI thread, CheckBeginInvokeOnUI with a priority must have run the action by the time it returns, and RunAsync with a priority must not have. The operation RunAsync returns should report the priority passed in. The existing calls need no new cases, since their signatures and bodies stay and only their summaries gain the words about normal priority.

@@ -11,7 +11,9 @@
     /// Dispatcher.BeginInvoke(Delegate, object[]), which Mono's WindowsBase does not implement
     /// (NotImplementedException); there the action is posted with
     /// BeginInvoke(DispatcherPriority, Delegate) instead. On Windows MVVM Light's calls run as
-    /// they are. Initialize is MVVM Light's: DispatcherHelper.Initialize() on the UI thread.
+    /// they are. MVVM Light's methods take no priority, so the overloads here that do take one
+    /// post with BeginInvoke(DispatcherPriority, Delegate) on Windows and Mono alike.
+    /// Initialize is MVVM Light's: DispatcherHelper.Initialize() on the UI thread.
     /// Internal, so that other parts keep calling MVVM Light's own.
     /// </summary>
     internal static class DispatcherHelper
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Runs the action at once on the UI thread, else posts it to the UI dispatcher.
+        /// Runs the action at once on the UI thread, else posts it to the UI dispatcher at normal priority.
         /// </summary>
         public static void CheckBeginInvokeOnUI(Action action)
         {
@@ -46,7 +48,24 @@
         }
 
         /// <summary>
-        /// Posts the action to the UI dispatcher.
+        /// Runs the action at once on the UI thread, whatever the priority, else posts it to the
+        /// UI dispatcher with the given priority. An action posted below normal priority can be
+        /// overtaken by one posted later at normal priority.
+        /// </summary>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority priority)
+        {
+            var dispatcher = UIDispatcher;
+            if (action == null || dispatcher == null || dispatcher.CheckAccess())
+            {
+                MvvmLightDispatcherHelper.CheckBeginInvokeOnUI(action);
+                return;
+            }
+
+            dispatcher.BeginInvoke(priority, action);
+        }
+
+        /// <summary>
+        /// Posts the action to the UI dispatcher at normal priority.
         /// </summary>
         public static DispatcherOperation RunAsync(Action action)
         {
@@ -60,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Posts the action to the UI dispatcher with the given priority, also when called on the
+        /// UI thread.
+        /// </summary>
+        public static DispatcherOperation RunAsync(Action action, DispatcherPriority priority)
+        {
+            var dispatcher = UIDispatcher;
+            if (dispatcher == null)
+            {
+                // Not initialized: left to MVVM Light, as for a call without a priority.
+                return MvvmLightDispatcherHelper.RunAsync(action);
+            }
+
+            return dispatcher.BeginInvoke(priority, action);
+        }
+
         private static DispatcherOperation Post(Dispatcher dispatcher, Action action, NotImplementedException e)
         {
             if (!s_warned)
